On a day whose record may not be submitted, the well-being page only switches off the body drawing and the submit button. The sleep times, the six answers and the temperature still take input, and the close button on an injury row still removes the injury, so an athlete can alter a record that cannot be sent. Make the whole record read-only on such days: the values stay readable but visibly dimmed, and none of them can be changed by hand. When a day that may be submitted is picked, everything should work as it does today.

The page has one flag that says whether the picked day's record may be submitted, CanSubmitRecord. Its binding sets Enabled on exactly two views, injuriesView and submitButton. Nothing else follows it, so the rest of the record behaves the same on a closed day as on an open one.

That leaves the page half locked. The body drawing refuses a new pain zone, yet the list beneath it passes every tap on a row's close button straight to RemoveInjureArea. The time labels open their picker, and each seek bar is bound both ways to its answer, so a drag goes into the view model. The athlete sees the change take effect, then finds a dead submit button. Either the change is lost, or it lingers in the view model and misleads the next person who reads the screen.

Two cases make it concrete. Take a closed day with a sleep quality of 3. Today a drag to 5 is inside the 0 to 5 range, so the two-way binding writes 5 to the answer although it cannot be sent. Likewise, with a bed time of 22:30, tapping the label and picking 23:15 sets 23:15 on the same day. With the record locked, the bar does not react to the drag and the answer stays 3, and the label does not answer the tap, so 22:30 stays. On an open day both inputs give 5 and 23:15, as they do now.

I want the existing flag to drive all of this, since it already governs the drawing and the button, and a second notion of a locked day could drift away from it. The time and answer helpers each find their own view, so each can register that view in a shared list as it sets it up. The alternative is to look up eight views by id again beside the flag binding, which repeats the ids and is easy to forget when a seventh question arrives. With registration inside the helper, a new question is locked without further thought.

Order matters here. The flag binding probably delivers its current value as soon as it is made, so the list has to be full by then. The helpers run earlier in the set-up, and the temperature input is registered directly before the binding, so the first value reaches every input.

Setting Enabled on a view is enough for a plain label or text field, but a titled seek bar may well be a group with the real bar inside it. On Android a disabled group still passes touches to its children, so disabling only the outer view could leave the bar draggable. I therefore set the flag through the whole view tree. If the widget turns out to be a single view, the walk ends at once and costs nothing.

The injury list needs different treatment. Its rows are filled through the holder callback, and they are probably recycled or created after the flag has last changed, so disabling the rows present at that moment would miss later ones. Checking CanSubmitRecord at the moment of the tap is reliable whichever row it comes from. The list itself stays enabled so that a long one can still be scrolled, which matters because a locked record should remain readable.

An input that silently ignores a finger looks broken, so the locked state has to show. Disabled colours depend on the styles in the layout, and a fixed text colour would show no difference. Drawing the inputs and the list at half opacity works whatever the styles are, and returning to full opacity undoes it. This assumes the layout gives these views no opacity of their own, which is worth a quick check. The drawing and the button keep the treatment they have now.

Locking only stops the hand of the user. Values coming from the view model still reach the labels and bars, so moving to a closed day shows that day's record. What I still have to confirm is that CanSubmitRecord depends on the picked day and not on how complete the answers are; if an unanswered question turned it off, the lock would keep the athlete from answering it. The drawing is already disabled by the same flag, so a rule of that kind would probably stop injuries from being entered too.

A test should pin down both directions. With the flag off, the time labels, all six bars and the temperature are disabled, including any child views, and a close tap leaves the injury in place. With the flag on again, they are enabled at full opacity and the close tap removes the injury. Navigation reaches WellBeingActivity by its type under the WellBeingView key, and neither that key nor the type changes.

@@ -3,9 +3,11 @@
  * seek bars, the temperature, the injuries on the body drawing and in a list, and the submit
  * button. The calendar's marks depend on both the records dictionary and the enabled dates, so a
  * change to either redraws them from both. The view model is loaded on resume and unloaded on
- * pause, on top of the loading done by the base page.
+ * pause, on top of the loading done by the base page. On a day that may not be submitted the
+ * whole record is locked: its values are shown dimmed and cannot be changed by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Android.App;
@@ -23,8 +25,9 @@
     /// <summary>
     /// The day's well-being record: a calendar marking the days with a record, the sleep times
     /// (a tap opens a time picker), the answers on seek bars, the temperature, the pain zones on
-    /// the body and in a list (a row's close button removes it), and the submit button, enabled
-    /// while the picked day may be submitted.
+    /// the body and in a list (a row's close button removes it), and the submit button. The
+    /// inputs and the button work only while the picked day may be submitted; on any other day
+    /// the record can be read but not changed.
     /// </summary>
     [Activity]
     public class WellBeingActivity : BaseActivity<WellBeingViewModel>
@@ -33,6 +36,16 @@
         /// All six seek bars share these two gradient colours.
         /// </summary>
         static readonly int[] AnswerGradient = { Color.ParseColor("#fe4f4f"), Color.ParseColor("#72ac46") };
+
+        /// <summary>
+        /// The opacity of the inputs and the injuries list while the record is locked.
+        /// </summary>
+        const float LockedAlpha = 0.5f;
+
+        /// <summary>
+        /// The time labels, seek bars and temperature input, locked and unlocked together.
+        /// </summary>
+        readonly List<View> recordInputs = new List<View>();
 
         CalendarView calendar;
 
@@ -66,10 +79,16 @@
             Bind(() => ViewModel.FrontBodySelected, () => injuriesView.IsFrontView, BindingMode.TwoWay);
             ShowList<Injury, InjuredAreaViewHolder>(Resource.Id.injuredAreasList, ViewModel.InjuriesList,
                 Resource.Layout.injured_area_view_holder, view => new InjuredAreaViewHolder(view),
-                (holder, injury) => holder.SetHolder(this, injury, (sender, e) => ViewModel.RemoveInjureArea(injury)));
+                (holder, injury) => holder.SetHolder(this, injury, (sender, e) => RemoveInjury(injury)));
 
-            // One flag enables or disables the injuries drawing and the submit button together.
-            Bind(() => ViewModel.CanSubmitRecord, canSubmit => injuriesView.Enabled = submitButton.Enabled = canSubmit);
+            // One flag enables or disables the injuries drawing, the submit button and all other
+            // inputs together. It is bound last, once every input is in the list.
+            recordInputs.Add(temperatureInput);
+            Bind(() => ViewModel.CanSubmitRecord, canSubmit =>
+            {
+                injuriesView.Enabled = submitButton.Enabled = canSubmit;
+                SetRecordEditable(canSubmit);
+            });
             submitButton.Click += (sender, e) => ViewModel.CreateOrUpdateRecord.Execute(null);
         }
 
@@ -103,6 +122,7 @@
             var read = time.Compile();
 
             Bind(time, value => label.Text = value.ToString("HH:mm"));
+            recordInputs.Add(label);
             // The picked hour and minute replace the time of day and keep its date, with seconds
             // at zero: 22:30 with 23:15 picked gives 23:15 on the same day.
             label.Click += (sender, e) => new IntervalTimePickerDialog(this, 0,
@@ -118,6 +138,37 @@
             seekBar.SetWidget(AnswerGradient, 0, 5);
             seekBar.Title = GetString(question);
             Bind(answer, () => seekBar.ValueProgress, BindingMode.TwoWay);
+            recordInputs.Add(seekBar);
+        }
+
+        /// <summary>Unlocks the record's inputs, or locks and dims them.</summary>
+        void SetRecordEditable(bool editable)
+        {
+            var alpha = editable ? 1f : LockedAlpha;
+            foreach (var input in recordInputs)
+            {
+                SetTreeEnabled(input, editable);
+                input.Alpha = alpha;
+            }
+            // The list is only dimmed, so it still scrolls; RemoveInjury checks the flag itself.
+            FindViewById<View>(Resource.Id.injuredAreasList).Alpha = alpha;
+        }
+
+        /// <summary>Removes the injury, unless the record is locked.</summary>
+        void RemoveInjury(Injury injury)
+        {
+            if (ViewModel.CanSubmitRecord)
+                ViewModel.RemoveInjureArea(injury);
+        }
+
+        /// <summary>Enables or disables the view and everything inside it.</summary>
+        static void SetTreeEnabled(View view, bool enabled)
+        {
+            view.Enabled = enabled;
+            // A disabled group still passes touches to its children, so they are set as well.
+            var group = view as ViewGroup;
+            for (var i = 0; i < (group?.ChildCount ?? 0); i++)
+                SetTreeEnabled(group.GetChildAt(i), enabled);
         }
     }
 }
